Reading a theme whose class derives from another theme class does not work properly. If the base class declares the static FormatVersion, the reader reports the 1.0 fallback. Lookup methods that are private to a base class are not found, and using one fails with a bare NullReferenceException that does not say what is missing.

Derived themes should be read like their base: inherited version, inherited private methods, background brush and theme application included. If a theme really lacks a required method, callers should get a MissingMethodException naming the theme type, method and parameter types. Themes that are read correctly today must behave as before.

The reader takes any object as a theme, asks for its runtime type and looks up 23 methods on that type by name and parameter types. Everything it can later do depends on those lookups. The runtime type is the most derived class, so what the reader finds depends on how reflection treats inherited members, and the present lookups quietly leave some of them out.

The first gap is in the method lookups. They pass Instance, Public and NonPublic, which looks as if it covers everything, but reflection does not return a base class's private methods when the question is put to a derived type. Public, protected and internal ones do come back. So a theme class that keeps a lookup method private works when instantiated directly and loses that method as soon as somebody subclasses it.

The second gap is the version. The property lookup passes only Static and Public. Inherited static members are not returned unless the hierarchy is searched explicitly, so a FormatVersion declared on a base theme class is invisible from the subclass. The code then takes the else branch and stores ThemeFormat.THEME_FORMAT_1_0. That is worse than an exception, because a newer theme is treated as an old one and nothing says so.

The third gap is what happens after a failed method lookup. The constructor stores null, and the comment there already admits that only GetBackgroundBrush, ApplyThemeToObject and ApplyThemeToControlTree check for it. IsEmpty, for instance, calls Invoke straight on its field, so a missing method shows up as a NullReferenceException that names neither the theme type nor the method. The three methods that do check simply take their fallback, which hides a method that exists on a base class.

A concrete case helps. Suppose BaseTheme has a public static FormatVersion of 2.0 and a private IsEmpty(string) that returns true for the path "Button", and DerivedTheme inherits from it and adds nothing. Today, a reader over a DerivedTheme gets null from both lookups: FormatVersion is the 1.0 fallback, and IsEmpty("Button") throws NullReferenceException. With the search continuing into base types, FormatVersion is 2.0 and IsEmpty("Button") returns true.

The other case is a theme that has no such method anywhere. Take a class PlainTheme in the global namespace with no IsEmpty at all. Today IsEmpty("Button") gives the same anonymous NullReferenceException. Afterwards it throws MissingMethodException with the message "The theme type 'PlainTheme' has no method 'IsEmpty(String)'." The parameter types matter in that text, since GetFont is looked up in two forms and the bare name would not say which one is absent.

For the search I start at the theme type with exactly the flags and binder arguments used now, and move to BaseType only when the answer is null. The first step is therefore the same question as today, and any method found today is still the method that is found. I considered asking each level with DeclaredOnly, but that changes which question is asked first and could change the choice when a class hides or overloads a method. Falling back only on null avoids that risk.

For the version I use the same walk rather than FlattenHierarchy. Both reach an inherited public static property, but the walk makes the rule obvious: the nearest declaration wins. A derived theme that declares its own FormatVersion keeps reporting it, and the base is not consulted. The cast to Version stays, so a property of the wrong type still fails as it does now, and the 1.0 fallback remains for hierarchies that declare none.

To report a missing method properly, something has to remember what was asked for, because a null MethodInfo carries no name. I put that in a small private class, ThemeMethod, which holds the theme type, the name, the parameter types and the MethodInfo if there is one. Its Invoke takes the same two arguments as MethodInfo.Invoke, so the accessors' call expressions keep compiling unchanged. The alternative is a null check with its own message in every accessor, which repeats the method names and is easy to forget for the next one.

The constructor could also throw as soon as something is missing, but that would be wrong here. The comment and the three existing checks show that incomplete themes are expected, and a reader over one is still useful for the methods it does have. So the failure stays at the moment of use, as now, and only its type and text change.

The three tolerant methods need attention because their fields are no longer null. Leaving the comparison with null in place would compile and would always be false, so a theme without GetBackgroundBrushStr would throw instead of returning the default. They therefore ask Exists instead. For a truly absent method they return the default, return false or do nothing, as before; for one that is private to a base class they now call it.

Exceptions raised inside a theme method are a separate matter and I leave them alone. They still arrive wrapped in TargetInvocationException, because ThemeMethod passes the call to MethodInfo.Invoke without catching anything. MissingMethodException comes from the reader itself and is not wrapped, and the comment in IsEmpty should say so. A caller that catches NullReferenceException to detect an incomplete theme would notice the difference; that is probably rare, but it still has to be checked.

The extra cost is small. The additional lookups happen only in the constructor and only for members not found at the first level, and the walk ends when BaseType is null. Each call gains one null comparison. Several comments also need to follow: the header speaks of a cached MethodInfo and an exact parameter list, and the FormatVersion summary mentions only the theme type.

A test should use small nested theme classes. It should pin down that a subclass reports the base's FormatVersion, that its own declaration takes precedence, and that a hierarchy without one gives the 1.0 fallback. It should read a value through a method that is private to the base, and check that an absent method raises MissingMethodException with the type, name and parameter types in the message. Finally, GetBackgroundBrush, ApplyThemeToObject and ApplyThemeToControlTree should still take their quiet fallback on a theme that lacks their methods.

@@ -1,10 +1,12 @@
 /*
  * Wraps any theme object and calls its methods through reflection, non-public instance ones
  * included, so theme values can be read by string path. The constructor looks up each method once
- * by name and exact parameter list and caches the MethodInfo. Each accessor then invokes the
- * cached method on the stored instance and casts the result. Most getters come in pairs: a strict
- * form that returns whatever the theme returns, and a default-taking form that first asks
- * HasValue. The format version is read once from a static property of the theme type.
+ * by name and parameter types, on the theme type first and then on its base types, and keeps the
+ * result as a ThemeMethod. Each accessor then invokes the kept method on the stored instance and
+ * casts the result; a call to a method the theme lacks fails with an exception that names it.
+ * Most getters come in pairs: a strict form that returns whatever the theme returns, and a
+ * default-taking form that first asks HasValue. The format version is read once from a static
+ * property of the theme type or of its nearest base type that has one.
  */
 #region Namespaces
 
@@ -31,29 +33,29 @@
     /// </summary>
     private object _instance;
     private Version _formatVersion;
-    private MethodInfo _hasValueInvoker;
-    private MethodInfo _getBoolInvoker;
-    private MethodInfo _getIntInvoker;
-    private MethodInfo _getDoubleInvoker;
-    private MethodInfo _getColorInvoker;
-    private MethodInfo GetFontInvoker;
-    private MethodInfo GetMergedFontInvoker;
-    private MethodInfo GetFontInvoker2;
-    private MethodInfo _getImageInvoker;
-    private MethodInfo _getC1IconInvoker;
-    private MethodInfo _getEnumStrInvoker;
-    private MethodInfo _getBlendInvoker;
-    private MethodInfo _getColorBlendInvoker;
-    private MethodInfo _getStringInvoker;
-    private MethodInfo _getPointInvoker;
-    private MethodInfo _getBackgroundBrushInvoker;
-    private MethodInfo _applyThemeToObjectInvoker;
-    private MethodInfo _applyThemeToControlTreeInvoker;
-    private MethodInfo _isEmptyInvoker;
-    private MethodInfo _isTreeEmptyInvoker;
-    private MethodInfo _getThicknessInvoker;
-    private MethodInfo _getCornersInvoker;
-    private MethodInfo _isHiddenInvoker;
+    private ThemeMethod _hasValueInvoker;
+    private ThemeMethod _getBoolInvoker;
+    private ThemeMethod _getIntInvoker;
+    private ThemeMethod _getDoubleInvoker;
+    private ThemeMethod _getColorInvoker;
+    private ThemeMethod GetFontInvoker;
+    private ThemeMethod GetMergedFontInvoker;
+    private ThemeMethod GetFontInvoker2;
+    private ThemeMethod _getImageInvoker;
+    private ThemeMethod _getC1IconInvoker;
+    private ThemeMethod _getEnumStrInvoker;
+    private ThemeMethod _getBlendInvoker;
+    private ThemeMethod _getColorBlendInvoker;
+    private ThemeMethod _getStringInvoker;
+    private ThemeMethod _getPointInvoker;
+    private ThemeMethod _getBackgroundBrushInvoker;
+    private ThemeMethod _applyThemeToObjectInvoker;
+    private ThemeMethod _applyThemeToControlTreeInvoker;
+    private ThemeMethod _isEmptyInvoker;
+    private ThemeMethod _isTreeEmptyInvoker;
+    private ThemeMethod _getThicknessInvoker;
+    private ThemeMethod _getCornersInvoker;
+    private ThemeMethod _isHiddenInvoker;
 
     /// <summary>
     /// Shared parameter list for lookups that take a single path string; GetMethod matches only
@@ -67,42 +69,46 @@
 
         // hack to extend accsess of c1source methods which have 'assembly' access:
         Type t = _instance.GetType();
-        // GetMethod returns null when no method with this name and signature exists. Only
-        // GetBackgroundBrush, ApplyThemeToObject and ApplyThemeToControlTree check their invoker
-        // for null before use.
-        _hasValueInvoker = t.GetMethod("HasValue", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, args, null);
-        _getBoolInvoker = t.GetMethod("GetBool", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, args, null);
-        _getIntInvoker = t.GetMethod("GetInt", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, args, null);
-        _getDoubleInvoker = t.GetMethod("GetDouble", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, args, null);
-        _getColorInvoker = t.GetMethod("GetColor", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, args, null);
-        GetFontInvoker = t.GetMethod("GetFont", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, args, null);
+        // A method that neither the theme type nor its base types have is kept as a ThemeMethod
+        // whose Exists is false. Only GetBackgroundBrush, ApplyThemeToObject and
+        // ApplyThemeToControlTree check that before use; in every other accessor the call itself
+        // raises MissingMethodException.
+        _hasValueInvoker = new ThemeMethod(t, "HasValue", args);
+        _getBoolInvoker = new ThemeMethod(t, "GetBool", args);
+        _getIntInvoker = new ThemeMethod(t, "GetInt", args);
+        _getDoubleInvoker = new ThemeMethod(t, "GetDouble", args);
+        _getColorInvoker = new ThemeMethod(t, "GetColor", args);
+        GetFontInvoker = new ThemeMethod(t, "GetFont", args);
         // The two-parameter lookups pick the (string, Font) overloads; the single-string GetFont
         // above is a separate overload cached in GetFontInvoker.
-        GetMergedFontInvoker = t.GetMethod("GetMergedFont", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { typeof(string), typeof(Font) }, null);
-        GetFontInvoker2 = t.GetMethod("GetFont", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { typeof(string), typeof(Font) }, null);
-        _getImageInvoker = t.GetMethod("GetImage", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, args, null);
-        _getC1IconInvoker = t.GetMethod("GetC1Icon", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, args, null);
-        _getEnumStrInvoker = t.GetMethod("GetEnumStr", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, args, null);
-        _getBlendInvoker = t.GetMethod("GetBlend", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, args, null);
-        _getStringInvoker = t.GetMethod("GetString", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, args, null);
-        _getPointInvoker = t.GetMethod("GetPoint", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, args, null);
-        _getColorBlendInvoker = t.GetMethod("GetColorBlend", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, args, null);
+        GetMergedFontInvoker = new ThemeMethod(t, "GetMergedFont", typeof(string), typeof(Font));
+        GetFontInvoker2 = new ThemeMethod(t, "GetFont", typeof(string), typeof(Font));
+        _getImageInvoker = new ThemeMethod(t, "GetImage", args);
+        _getC1IconInvoker = new ThemeMethod(t, "GetC1Icon", args);
+        _getEnumStrInvoker = new ThemeMethod(t, "GetEnumStr", args);
+        _getBlendInvoker = new ThemeMethod(t, "GetBlend", args);
+        _getStringInvoker = new ThemeMethod(t, "GetString", args);
+        _getPointInvoker = new ThemeMethod(t, "GetPoint", args);
+        _getColorBlendInvoker = new ThemeMethod(t, "GetColorBlend", args);
         // The theme method returns the brush as text, which GetBackgroundBrush parses into a
         // ThemeBrush.
-        _getBackgroundBrushInvoker = t.GetMethod("GetBackgroundBrushStr", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, args, null);
-        _applyThemeToObjectInvoker = t.GetMethod("ApplyThemeToObject", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { typeof(object) }, null);
+        _getBackgroundBrushInvoker = new ThemeMethod(t, "GetBackgroundBrushStr", args);
+        _applyThemeToObjectInvoker = new ThemeMethod(t, "ApplyThemeToObject", typeof(object));
         // Matched only when the theme declares exactly (Control, Predicate<Control>).
-        _applyThemeToControlTreeInvoker = t.GetMethod("ApplyThemeToControlTree", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { typeof(Control), typeof(Predicate<Control>) }, null);
-        _isEmptyInvoker = t.GetMethod("IsEmpty", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, args, null);
-        _isTreeEmptyInvoker = t.GetMethod("IsTreeEmpty", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, args, null);
-        _getThicknessInvoker = t.GetMethod("GetThickness", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, args, null);
-        _getCornersInvoker = t.GetMethod("GetCorners", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, args, null);
-        _isHiddenInvoker = t.GetMethod("IsHidden", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, args, null);
-
-        // Only a public static property is looked up. When the theme type has none, the version
-        // falls back to ThemeFormat.THEME_FORMAT_1_0, and a property of another type would fail
-        // the cast to Version.
-        PropertyInfo prop = t.GetProperty("FormatVersion", BindingFlags.Static | BindingFlags.Public);
+        _applyThemeToControlTreeInvoker = new ThemeMethod(t, "ApplyThemeToControlTree", typeof(Control), typeof(Predicate<Control>));
+        _isEmptyInvoker = new ThemeMethod(t, "IsEmpty", args);
+        _isTreeEmptyInvoker = new ThemeMethod(t, "IsTreeEmpty", args);
+        _getThicknessInvoker = new ThemeMethod(t, "GetThickness", args);
+        _getCornersInvoker = new ThemeMethod(t, "GetCorners", args);
+        _isHiddenInvoker = new ThemeMethod(t, "IsHidden", args);
+
+        // Only public static properties are looked up. Reflection leaves out inherited static
+        // members, so the base types are asked in turn and the nearest declaration wins. When
+        // there is none, the version falls back to ThemeFormat.THEME_FORMAT_1_0, and a property
+        // of another type would fail the cast to Version.
+        PropertyInfo prop = null;
+        for (Type type = t; type != null && prop == null; type = type.BaseType)
+            prop = type.GetProperty("FormatVersion", BindingFlags.Static | BindingFlags.Public);
         if (prop != null)
             _formatVersion = (Version)prop.GetValue(null, null);
         else
@@ -112,7 +118,8 @@
     public bool IsEmpty(string path)
     {
         // Exceptions raised inside the theme method reach callers wrapped in
-        // TargetInvocationException, as with every Invoke in this class.
+        // TargetInvocationException, as with every Invoke in this class. A method the theme does
+        // not have raises MissingMethodException, which is not wrapped.
         return (bool)_isEmptyInvoker.Invoke(_instance, new object[] { path });
     }
 
@@ -369,7 +376,7 @@
     {
         // Returns the default instead of throwing when the theme type has no
         // GetBackgroundBrushStr(string) method.
-        if (_getBackgroundBrushInvoker == null)
+        if (!_getBackgroundBrushInvoker.Exists)
             return defaultValue;
 
         string str = (string)_getBackgroundBrushInvoker.Invoke(_instance, new object[] { path });
@@ -394,7 +401,7 @@
     {
         // Returns false when the theme has no ApplyThemeToObject(object) method; otherwise the
         // theme's own bool result is passed back.
-        if (this._applyThemeToObjectInvoker == null)
+        if (!this._applyThemeToObjectInvoker.Exists)
             return false;
 
         return (bool)_applyThemeToObjectInvoker.Invoke(_instance, new object[] { obj });
@@ -409,15 +416,15 @@
     public void ApplyThemeToControlTree(Control root, Predicate<Control> applyThemeToSubTree)
     {
         // Does nothing when the theme lacks the (Control, Predicate<Control>) method.
-        if (this._applyThemeToControlTreeInvoker == null)
+        if (!this._applyThemeToControlTreeInvoker.Exists)
             return;
 
         this._applyThemeToControlTreeInvoker.Invoke(_instance, new object[] { root, applyThemeToSubTree });
     }
 
     /// <summary>
-    /// Fixed at construction, either from the theme type's static FormatVersion property or from
-    /// the 1.0 fallback.
+    /// Fixed at construction, either from the static FormatVersion property of the theme type or
+    /// of its nearest base type that has one, or from the 1.0 fallback.
     /// </summary>
     public Version FormatVersion
     {
@@ -426,4 +433,55 @@
             return this._formatVersion;
         }
     }
+
+    /// <summary>
+    /// One method of the wrapped theme, looked up when the reader is created. A method that is
+    /// not found is remembered by name, so that a later call can tell what is missing.
+    /// </summary>
+    private sealed class ThemeMethod
+    {
+        private readonly Type _themeType;
+        private readonly string _name;
+        private readonly Type[] _parameterTypes;
+        private readonly MethodInfo _method;
+
+        public ThemeMethod(Type themeType, string name, params Type[] parameterTypes)
+        {
+            _themeType = themeType;
+            _name = name;
+            _parameterTypes = parameterTypes;
+
+            // A lookup on a derived type leaves out the private methods of its base types, so
+            // these are asked in turn until one of them has the method.
+            for (Type type = themeType; type != null && _method == null; type = type.BaseType)
+                _method = type.GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, parameterTypes, null);
+        }
+
+        public bool Exists
+        {
+            get
+            {
+                return _method != null;
+            }
+        }
+
+        public object Invoke(object instance, object[] arguments)
+        {
+            if (_method == null)
+                throw new MissingMethodException(GetMissingMessage());
+
+            return _method.Invoke(instance, arguments);
+        }
+
+        private string GetMissingMessage()
+        {
+            // The parameter types tell overloads such as the two GetFont methods apart.
+            string[] names = new string[_parameterTypes.Length];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = _parameterTypes[i].Name;
+
+            return string.Format("The theme type '{0}' has no method '{1}({2})'.",
+                _themeType.FullName, _name, string.Join(", ", names));
+        }
+    }
 }
